Image and frame metadata offer GIF-specific details only through the Gif property, and reading it creates empty GIF metadata when there is none. Callers therefore cannot ask whether an image or frame carries GIF metadata without adding some, cannot take it away again, and cannot carry it over to another image or frame. Both metadata classes should let callers check for it without side effects, remove it and learn whether there was any, and replace it with an independent copy from another instance, rejecting a null source. Gif itself and cloning should behave as they do today.

Both metadata classes hold their GIF part in a field that may be null: aear for a frame, aeav for an image. The only public way to that field in the lines I am working on is the Gif property, and it uses `??=`. When the field is null, a read builds a fresh object through GifServices and stores it. That is convenient for a caller who wants to set something, but it means that looking and creating are the same act.

The side effect does not stay inside the property. In ImageMetadata.ToNative the call is `state.lar(aeav?.adyp())`, so a null field hands over null and a non-null field hands over whatever adyp returns. A caller who only reads Gif to find out whether the image has GIF details changes what the next conversion passes on. The frame class evidently cares about the same thing, since the remark on its own conversion says that it reads the field rather than the property for this reason. The library protects itself from the trap, while a public caller has no such means.

Take an image metadata object made with `new ImageMetadata()`, whose aeav is null. Today a caller who wonders about GIF details can only evaluate `metadata.Gif`, which is meant to give back an object every time, so a null test on it says nothing. Afterwards aeav is set and ToNative calls adyp on it. With the new HasGif the answer is false, aeav stays null, and ToNative still passes null to lar. If the caller then does read Gif, HasGif turns true, which is the honest answer because the object now exists.

There is no way back either. Gif has no setter, so once the field is filled, by a conversion or by an accidental read, a public caller cannot empty it through this property. I want a RemoveGif on each class that sets the field to null and returns whether there was something to remove. On the object from the example, after Gif has been read, the first call returns true and a second call returns false. A later read of Gif starts over with fresh metadata, because the `??=` sees null again.

The third gap is moving GIF details from one image or frame to another. Clone copies the whole metadata object, which is too much when the target already has a resolution of its own that should survive. CopyGifFrom takes another instance of the same class and replaces only the GIF part with a clone of the source's. I read the source's field and not its Gif property, so a source without GIF metadata is not given any by being copied from.

When the source has no GIF metadata, the target ends up without any as well. The alternative is to keep what the target had, but then the outcome of a method that promises to replace would depend on the source in a way the caller has to check for. With plain replacement, HasGif on the target equals HasGif on the source after every call between two objects. A caller who wants to keep existing details can test HasGif on the source first, which is cheap and harmless now.

The most obvious other route is a setter on Gif. I decide against it because assignment would either share one mutable object between two owners or quietly clone, and both surprise people. With sharing, a change to one frame's GIF details would show up in the other, which is exactly what the comments in Clone take care to avoid. With silent cloning, the object a caller assigns would not be the object read back. A method with Copy in its name says what happens.

Changing the getter to return null when nothing is there would also solve the checking problem, but it would break every caller that relies on getting an object from Gif and sets values on it straight away. So the getter keeps its behaviour, and I add a remark to its documentation that says it creates metadata and points to HasGif. That side effect deserves a mention where people meet the property.

Two inputs to CopyGifFrom need care. A null source is a caller's mistake and differs from a source that merely lacks GIF metadata, so it throws ArgumentNullException and does not clear the target by accident. Copying from the instance itself returns at once. Without that check the field would be swapped for a clone of itself, and a caller who had already taken the Gif object would keep changing something the metadata no longer holds.

Clone already contains the same step, `copy.aear = aear?.Clone()` in the frame class and the matching line for aeav in the image class. After MemberwiseClone the copy is a separate object, so the self check does not apply, and `copy.CopyGifFrom(this)` assigns precisely the same clone or null. Using the new method there keeps one rule for copying the GIF part per class. ImageFrame clones its metadata with `Metadata?.Clone()`, and it gets the same result as before, with null staying null.

I considered a shared base class or helper for the two classes, since the three members look alike. They work on different field types, though, and the only common logic is a null test, an assignment and a clone call. A generic helper would need references to the fields and would be longer than what it replaces. Two short parallel sets fit the way these classes already mirror each other. I also put a short comment at the lar call in the image conversion, because removal now depends on that line reading the field and not the property.

Tests should pin down the absence of side effects first: HasGif on fresh metadata is false, and it is still false when asked again. Then RemoveGif should return true after a read of Gif and false straight after that. For CopyGifFrom I want the target's Gif to be a different object from the source's, a source without GIF metadata to empty the target and stay empty itself, a resolution set on the target to survive, a self copy to keep the same Gif object, and a null source to throw. The constructors are internal, so such tests probably need internal access or metadata taken from a loaded image.

@@ -12,7 +12,16 @@
     /// <summary>
     /// Gets GIF-specific frame metadata.
     /// </summary>
+    /// <remarks>
+    /// Reading this property creates empty GIF metadata when the frame has none.
+    /// Use <see cref="HasGif"/> to check for it without creating it.
+    /// </remarks>
     public GemBox.Imaging.Gif.GifFrameMetadata Gif => aear ??= GifServices.ggo().__n42d1d27d3af9360d59d726d9();
+
+    /// <summary>
+    /// Gets a value indicating whether the frame has GIF-specific metadata.
+    /// </summary>
+    public bool HasGif => aear is not null;
 
     /// <summary>
     /// Reads the field rather than the Gif property, so converting never creates empty GIF
@@ -33,6 +42,30 @@
     }
 
     /// <summary>
+    /// Removes GIF-specific metadata from the frame.
+    /// </summary>
+    /// <returns><see langword="true"/> if there was GIF metadata to remove; otherwise, <see langword="false"/>.</returns>
+    public bool RemoveGif()
+    {
+        bool removed = HasGif;
+        aear = null;
+        return removed;
+    }
+
+    /// <summary>
+    /// Replaces GIF-specific metadata of the frame with an independent copy of the source's.
+    /// If the source has none, this frame is left without GIF metadata as well.
+    /// </summary>
+    /// <param name="source">The frame metadata to copy from.</param>
+    public void CopyGifFrom(ImageFrameMetadata source)
+    {
+        if (source is null) throw new ArgumentNullException(nameof(source));
+        // Copying from itself must not detach a Gif object the caller already holds.
+        if (ReferenceEquals(source, this)) return;
+        aear = source.aear?.Clone();
+    }
+
+    /// <summary>
     /// Creates a new <see cref="ImageFrameMetadata"/> that is a copy of the current instance.
     /// </summary>
     /// <returns>The new <see cref="ImageFrameMetadata"/> that is a copy of this instance.</returns>
@@ -41,7 +74,7 @@
         // MemberwiseClone shares reference fields.
         ImageFrameMetadata copy = (ImageFrameMetadata)MemberwiseClone();
         // The GIF metadata is cloned so the copy does not share it; null stays null.
-        copy.aear = aear?.Clone();
+        copy.CopyGifFrom(this);
         return copy;
     }
 
@@ -66,13 +99,24 @@
     /// <summary>
     /// Gets GIF-specific image metadata.
     /// </summary>
+    /// <remarks>
+    /// Reading this property creates empty GIF metadata when the image has none.
+    /// Use <see cref="HasGif"/> to check for it without creating it.
+    /// </remarks>
     public GemBox.Imaging.Gif.GifMetadata Gif => aeav ??= GifServices.ggo().__nc36af8e8a221e30cbac26d57();
+
+    /// <summary>
+    /// Gets a value indicating whether the image has GIF-specific metadata.
+    /// </summary>
+    public bool HasGif => aeav is not null;
 
     internal ImageMetadataState ToNative()
     {
         ImageMetadataState state = new();
         state.lap(GetHorizontalResolution());
         state.laq(GetVerticalResolution());
+        // Reads the field rather than the Gif property, so absent or removed GIF metadata
+        // stays absent.
         state.lar(aeav?.adyp());
         return state;
     }
@@ -94,6 +138,30 @@
     }
 
     /// <summary>
+    /// Removes GIF-specific metadata from the image.
+    /// </summary>
+    /// <returns><see langword="true"/> if there was GIF metadata to remove; otherwise, <see langword="false"/>.</returns>
+    public bool RemoveGif()
+    {
+        bool removed = HasGif;
+        aeav = null;
+        return removed;
+    }
+
+    /// <summary>
+    /// Replaces GIF-specific metadata of the image with an independent copy of the source's.
+    /// If the source has none, this image is left without GIF metadata as well.
+    /// </summary>
+    /// <param name="source">The image metadata to copy from.</param>
+    public void CopyGifFrom(ImageMetadata source)
+    {
+        if (source is null) throw new ArgumentNullException(nameof(source));
+        // Copying from itself must not detach a Gif object the caller already holds.
+        if (ReferenceEquals(source, this)) return;
+        aeav = source.aeav?.Clone();
+    }
+
+    /// <summary>
     /// Creates a new <see cref="ImageMetadata"/> that is a copy of the current instance.
     /// </summary>
     /// <returns>The new <see cref="ImageMetadata"/> that is a copy of this instance.</returns>
@@ -102,7 +170,7 @@
         // MemberwiseClone shares reference fields.
         ImageMetadata copy = (ImageMetadata)MemberwiseClone();
         // Cloning the GIF metadata keeps the copies independent; null stays null.
-        copy.aeav = aeav?.Clone();
+        copy.CopyGifFrom(this);
         return copy;
     }
 
